Selling a car fails silently in ordinary situations. If anything that is not a car lies closer to the sensor than the car does, the sale does nothing and nobody is told why. The same happens when the car's engine is still running. The arrow also lights up for any object in the area, so it promises a sale that cannot happen.

The sale should find the car whatever else is in the zone, tell nearby players to turn off a running engine, say that there is no car when only other objects are there, and show the arrow only for a car.

The sale hangs on one question to the sensor: what is the nearest detection? RPC_SellCar asks it, checks that the answer has a CarTrigger whose carScript has state authority here, then checks that the engine is off, and only then looks at the police chase level. The question is slightly wrong. What matters is which car is nearest, and the present code treats the nearest object as if it had to be that car.

Three failures follow. A non-car object that is nearer than the car makes the CarTrigger check fail, and that branch has no else, so the call ends without a word. A car with engineOn set fails the next check and ends just as quietly. The arrow is driven by sensor.Detections.Count > 0, so it shows in both cases and also when the zone holds no car at all. The player sees an invitation to sell and gets no response.

Take a crate 1 metre from the sensor and a parked car 3 metres away, engine off, no chase. Today GetNearestDetection returns the crate, GetComponent<CarTrigger>() finds nothing on it, and no peer goes further: no sale and no message. With the new lookup the crate is recognised as something other than a car, the remaining detections are searched, the car at 3 metres is returned, and the peer with authority over it goes on to the sale. If the crate is alone, today's result is again silence while the arrow is lit. Afterwards the lookup returns null, the players read "no car detected" and the arrow stays off.

For the lookup I want a single private method, FindNearestCar, used by both the sale and the arrow. If each had its own idea of what counts as a car, they could drift apart again, which is precisely the awkwardness I am removing. It returns the CarController itself, so RPC_SellCar no longer has to repeat the chain of GetNearestDetection, GetComponent and carScript for every check.

I could simply loop over all detections and measure distances myself. I prefer to ask the sensor first and accept its answer when that answer is a car. The toolkit may measure nearness differently from a plain distance between transform positions, and with two cars in the zone my own measure could then choose another car than the one sold today. Keeping the sensor's answer first means that every sale that works now still concerns the same car. My own distance comparison only decides in the case that currently yields nothing.

Another tempting option is to sell every parked car in the area at once. That would also get past the crate, but it could sell a vehicle the players only parked there for the moment, and a sale ends in a despawn that cannot be taken back. Preferring a parked car over a nearer running one is a milder version of the same guess. I stay with one car, the nearest, and let the message explain when its engine is the obstacle.

The engine message belongs inside the state authority check, next to the chase message. The RPC attribute carries no restriction, so the method probably runs on every peer, and only the one holding the car's authority should answer for it. The order of the checks stays as it is: with a running engine and an active chase, the players hear about the engine first, and about the chase once the engine is off.

The "no car detected" message is different, because without a car there is no owner to single out. Today any peer that finds nothing sends it, so in a session with several players it is probably sent more than once. I keep that for the empty zone, and the zone holding only other objects now behaves in the same way. Limiting it to one sender would depend on who owns the trigger object, which would have to be checked separately and is not needed here.

With three refusals, the call to RPC_SendMessageToNearbyPlayers would stand there three times with the same radius of 10f, the same position, the same "bad" and the same false. I put it into a small RefuseSale method that takes only the text. The two existing texts remain character for character, since they may serve as lookup keys for translations. For the same reason the new text, "turn off the engine first", should be checked against wherever such messages are translated, if they are.

The arrow deserves some thought. I could hide it while the engine runs, since a sale is not possible then. But the trigger object is shown only while the local player drives, so the arrow probably also serves a driver who has just rolled into place, and hiding it would withhold the hint that the spot is right. I therefore show it for any car and leave the engine to the message. The lookup runs inside the existing one-second check, so its cost in Update is small.

One edge case comes from that polling. After a despawn the arrow is refreshed again within about a second, and I do not want to depend on how quickly the toolkit drops a destroyed object from its list. The loop therefore skips detections that compare equal to null. The scene code that builds a car buyer only assigns the public sensor field and places its collider, and that field keeps its name and type, so nothing has to change there.

A test should pin down the crate at 1 metre with the car at 3 metres, expecting one sale; the crate alone, expecting "no car detected" and a dark arrow; a running car, expecting the engine message, no despawn and a lit arrow; and a parked car during a chase, expecting the existing chase text. With two cars and a crate nearest of all, the closer car should be the one that goes. An empty zone should still give the same message as now.

@@ -1,9 +1,10 @@
 /*
  * Sells a parked car that stands in its trigger area and pays its value into the quota.
- * RPC_SellCar inspects the sensor's nearest detection and prices the car from its value, damage,
- * bonuses and trunk loot. It then destroys the loot, spawns confetti, reports the sale and
- * despawns the car. Update refreshes the visibility of the trigger object and the arrow once per
- * second.
+ * RPC_SellCar takes the car nearest to the sensor, skipping anything in the area that is not a
+ * car, and prices it from its value, damage, bonuses and trunk loot. It then destroys the loot,
+ * spawns confetti, reports the sale and despawns the car. Without a car, with a running engine or
+ * during a police chase, nearby players get a message instead. Update refreshes the visibility of
+ * the trigger object and the arrow once per second.
  */
 using Fusion;
 using Micosmo.SensorToolkit;
@@ -25,17 +26,17 @@
     [Rpc]
     public void RPC_SellCar()
     {
-        if (sensor.GetNearestDetection() != null)
+        CarController car = FindNearestCar();
+        if (car != null)
         {
-            // Only the peer holding the car's state authority goes on; on other peers, or when the
-            // detection is not a car or its engine still runs, the call ends without any message.
-            if (sensor.GetNearestDetection().GetComponent<CarTrigger>() && sensor.GetNearestDetection().GetComponent<CarTrigger>().carScript.HasStateAuthority)
+            // Only the peer holding the car's state authority goes on, so the sale or the reason
+            // for refusing it is reported once. On other peers the call ends here.
+            if (car.HasStateAuthority)
             {
-                if (!sensor.GetNearestDetection().GetComponent<CarTrigger>().carScript.engineOn)
+                if (!car.engineOn)
                 {
                     if (WorldManager.Instance.policeManager.currentChaseLevel <= 0)
                     {
-                        CarController car = sensor.GetNearestDetection().GetComponent<CarTrigger>().carScript;
                         bool rewardBonus = WorldManager.Instance.victoryManager.CheckIfRewardUnlocked("carsReward");
                         // Each damage point takes 0.5% off the value. Example: carValue 10000 with
                         // carDamage 20 gives 9000, the unlocked bonus raises it to 9900 and being
@@ -91,14 +92,18 @@
                     }
                     else
                     {
-                        WorldManager.Instance.RPC_SendMessageToNearbyPlayers(10f, transform.position, "cant sell car during police chase", "bad", false);
+                        RefuseSale("cant sell car during police chase");
                     }
+                }
+                else
+                {
+                    RefuseSale("turn off the engine first");
                 }
             }
         }
         else
         {
-            WorldManager.Instance.RPC_SendMessageToNearbyPlayers(10f, transform.position, "no car detected", "bad", false);
+            RefuseSale("no car detected");
         }
     }
 
@@ -108,16 +113,59 @@
         Instantiate(confetti, position, Quaternion.identity);
     }
 
+    private void RefuseSale(string reason)
+    {
+        WorldManager.Instance.RPC_SendMessageToNearbyPlayers(10f, transform.position, reason, "bad", false);
+    }
+
+    // Returns the car to sell, or null when no car stands in the area. The sensor's own nearest
+    // detection wins if it is a car; otherwise the closest car among all detections is taken.
+    private CarController FindNearestCar()
+    {
+        GameObject nearest = sensor.GetNearestDetection();
+        if (nearest == null)
+        {
+            return null;
+        }
+        CarTrigger nearestTrigger = nearest.GetComponent<CarTrigger>();
+        if (nearestTrigger != null)
+        {
+            return nearestTrigger.carScript;
+        }
+        CarController closestCar = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject detection in sensor.Detections)
+        {
+            // A car that was just despawned may still be listed for a moment.
+            if (detection == null)
+            {
+                continue;
+            }
+            CarTrigger carTrigger = detection.GetComponent<CarTrigger>();
+            if (carTrigger == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(sensor.transform.position, detection.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestCar = carTrigger.carScript;
+            }
+        }
+        return closestCar;
+    }
+
     private void Update()
     {
         checkTriggerTimer += Time.deltaTime;
         // The trigger object is active only while the local player drives, and the arrow shows
-        // while the sensor detects anything.
+        // while a car stands in the area, whether or not its engine still runs.
         if (checkTriggerTimer >= 1f)
         {
             checkTriggerTimer = 0f;
             triggerObj.SetActive(WorldManager.Instance.localPlayer != null && WorldManager.Instance.localPlayer.drivingCar);
-            sellArrow.SetActive(sensor.Detections.Count > 0);
+            sellArrow.SetActive(FindNearestCar() != null);
         }
     }
 }
